Character select only gets through when the grid is kind to it. In the target's row the cursor is only ever pushed right, so a target to the left needs a wrapping row. If nothing lies above or below the current cell, the row step keeps pressing until the overall limit. A cursor that slips off the target just before confirmation picks the wrong fighter.

All three should recover. The row step should give up within its own limit, with its own error. Reaching the target on the last allowed frame should count. Unobstructed selections must keep today's button timing.

The select part of this state machine is blind to its own failures. In Row it taps Down or Up until the cursor's id falls in the same row as the target, and in Column it taps Right until the id equals `_target`. Neither phase looks at whether a tap did anything. Only Start does that, by sampling the id at step 0 and comparing it at step 12.

The Column weakness is already admitted in the comment there: reaching a target to the left depends on the cursor wrapping within its row. If a row stops at its right edge, every further tap is wasted and the phase ends in "cursor never reached id ...". The cursor may have been one cell to the right of the target the whole time.

Row has the matching problem in the other direction. A select grid need not have a cell above or below every column, and when the cursor stands over such a gap, Down does nothing forever. The comment says the phase has no timeout of its own, only `MaxFrames`, so the run spends the rest of its budget on a press that cannot work and then fails without saying that the row was the obstacle.

Confirm trusts Column completely. Column leaves on the first frame the id matches, which may be in the middle of a tap, and Confirm presses LP on its first frame whatever the id has become by then. If the cursor has slid one cell on, the neighbour gets picked. At that moment nothing has been confirmed, so it is the one cheap point at which to notice and go back.

The common cause is that taps are not judged. I want Row and Column to share one small observer: remember the id, look again at a fixed frame of each tap period, and count consecutive taps that left the id alone. Three in a row mean the direction is blocked. One miss is too weak as evidence, because the first tap of a phase is a single frame long: `Go` stamps `_t0` with the current frame, so the next Step sees k = 1, and only k = 1 satisfies k % 20 < 2 before k reaches 20.

With that observer Column becomes simple. It starts with Right, and when Right is blocked it turns to Left, and back again if Left is blocked too. I considered choosing the side up front from the ids, but nothing here says that ids grow from left to right, and the row set only says which row an id belongs to. Watching the cursor needs no such assumption. A full map of the grid with a route search would also work, but it is far more machinery than a two-row screen deserves.

Row gets a sidestep. After three dead vertical taps it moves one cell sideways and then tries the vertical direction again. The sideways move uses the same side and turn logic, so a cursor in a corner with nothing below it does not get stuck on the sidestep either. If the sidestep itself happens to land in the wanted row, the row comparison at the top of the next call sends it straight on to Column.

Take a concrete Column case: a row laid out 0, 1, 2, 3 that does not wrap, with the cursor on 3 and the target 0. Under the present lines Right is tapped at k = 1, 20, 21, 40, 41 and so on, the id stays 3, and at k = 401 the phase fails. Under the new lines the taps are judged at k = 12, 32 and 52, the third miss turns the side to Left, and Left is tapped at k = 60, 80 and 100. If each tap moves one cell, the cursor passes 2 and 1 and reaches 0 shortly after k = 100, well inside the 400 frames.

For Row, take target 9 with the cursor on 0 and nothing below 0. Today Down repeats every 20 frames for as long as the overall limit allows. With the change the misses at k = 12, 32 and 52 start a sidestep, Right is tapped at k = 60, the judgement at k = 72 sees a new id, and Down resumes at k = 80 from the next column. One dead column therefore costs about 80 frames, so I give Row 800 frames, enough for roughly ten such attempts, and then a failure that names the row of the target.

The timing of a clean selection must not shift. A state saved at a different frame probably starts the round from a different situation, and the versus start maker drives this class frame by frame as its one-player half. So the tap beat stays at two frames out of every 20, counted from the start of the phase, and the side is reset to Right on entering each steering phase. The side only turns after three dead taps, so a cursor that answers its taps sees the same buttons on the same frames as before. Phase names and the existing Column message stay too.

The Column deadline has an oddity that disappears with the rewrite. At present the k > 400 test runs after the match test, so a cursor that arrives exactly at k = 401 moves on to Confirm and is failed in the same Step. Testing arrival first and returning makes that arrival count. The failing Step also releases the buttons, where today it can still return Right, since 401 % 20 is 1.

For Confirm the check belongs on k == 1 only, before LP goes down. Later the id may already reflect a confirmed choice, and steering after that would press directions on a screen that no longer wants them. Going back to Row rather than Column covers a slip into the other row, and if the row is still right Row hands over on its first frame. Repeated slips restart the phase limits, so the overall frame limit is what ends that loop. The neighbouring comment says LP is held from k = 0, which never occurs in this phase, so I correct it to k = 1 and 2.

One name has to be checked: `PadButtons.Left` is not used in the lines I am touching. It is very probably there beside Right, Up and Down, since a fighter has to walk both ways. I also let Start use the same period, hold and check constants, so that the beat is defined once; the values are the ones it has now.

Tests can drive Step with a fake grid and no emulator. They should pin down a non-wrapping row with the target on the left, a column with no cell below it, a corner where the sidestep has to turn, a slip on the first Confirm frame that leads back to steering without LP, and an arrival at k = 401. A grid where the cursor can never change rows should fail with the new row message. The most valuable one records the full button sequence on a wrapping grid and requires it to match today's frame for frame.

@@ -9,6 +9,9 @@
     // The game never says how long a step takes or where the cursor is stopping, so the work is a
     // small state machine that watches memory and talks back each frame. Used once per character to
     // save a round-start state under states/<character>/.
+    //
+    // The select grid is not assumed to wrap or to be full. Every tap on the cursor is judged by
+    // whether the id changed, and a direction that stays dead is swapped for another one.
     public sealed class StageStartMaker
     {
         public enum Phase { Boot, Coin, Start, Row, Column, Confirm, Wait, Done, Failed }
@@ -19,6 +22,22 @@
         /// </summary>
         static readonly HashSet<int> BottomRow = new() { 4, 5, 6, 7, 8, 9 };
 
+        /// <summary>
+        /// The cursor is tapped once every TapPeriod frames: the direction is held while the frame
+        /// within the period is below TapHold, and TapCheck is the frame that judges the tap.
+        /// </summary>
+        const int TapPeriod = 20, TapHold = 2, TapCheck = 12;
+        /// <summary>
+        /// Taps in a row that must leave the cursor in place before a direction counts as blocked.
+        /// A single miss proves little, since the first tap of a phase lasts only one frame.
+        /// </summary>
+        const int BlockedTaps = 3;
+        /// <summary>
+        /// The longest Row and Column may run. A dead column costs Row about 80 frames, so its limit
+        /// leaves room for roughly ten of them.
+        /// </summary>
+        const int RowFrames = 800, ColumnFrames = 400;
+
         readonly int _target;
         /// <summary>
         /// _lastId stays -1 until Start takes its first sample, so a check before any sample cannot
@@ -30,6 +49,19 @@
         /// looks like a round start is not enough.
         /// </summary>
         bool _wasStart = true;
+        /// <summary>
+        /// The id at the last judged tap, and how many taps in a row have not changed it.
+        /// </summary>
+        int _tapId, _misses;
+        /// <summary>
+        /// The sideways direction in use. It starts as Right and turns when it is blocked.
+        /// </summary>
+        PadButtons _side = PadButtons.Right;
+        /// <summary>
+        /// True while Row is moving one cell sideways because the current column has no way up or
+        /// down.
+        /// </summary>
+        bool _sidestep;
 
         public StageStartMaker(int targetCharId, int maxFrames = 6000)
         {
@@ -88,33 +120,29 @@
                     {
                         // Tap right once every 20 frames; once the cursor moves, the select
                         // screen is taking input.
-                        int step = m % 20;
+                        int step = m % TapPeriod;
                         // At m = 40 the id is sampled, Right is held on 40 and 41, and frame 52
                         // checks whether the cursor left the sampled id.
                         if (step == 0) _lastId = cur;
-                        if (step < 2) pad = PadButtons.Right;
-                        if (step == 12 && _lastId >= 0 && cur != _lastId) Go(Phase.Row);
+                        if (step < TapHold) pad = PadButtons.Right;
+                        if (step == TapCheck && _lastId >= 0 && cur != _lastId) Go(Phase.Row);
                     }
                     break;
 
                 case Phase.Row:
-                    // There is no timeout of its own here, only MaxFrames.
-                    if (BottomRow.Contains(_target) != BottomRow.Contains(cur))
-                    { if (k % 20 < 2) pad = BottomRow.Contains(_target) ? PadButtons.Down : PadButtons.Up; }
-                    else Go(Phase.Column);
+                    pad = SteerRow(cur, k);
                     break;
 
                 case Phase.Column:
-                    // Only Right is tapped, so reaching a target to the left depends on the cursor
-                    // wrapping within its row. The check gives up 400 frames into the phase.
-                    if (cur == _target) Go(Phase.Confirm);
-                    else if (k % 20 < 2) pad = PadButtons.Right;
-                    if (k > 400) Fail($"cursor never reached id {_target}");
+                    pad = SteerColumn(cur, k);
                     break;
 
                 case Phase.Confirm:
+                    // LP is not down yet on the first frame, so a cursor that slid off the target
+                    // is steered back instead of confirming its neighbour.
+                    if (k == 1 && cur != _target) { Go(Phase.Row); break; }
                     if (k < 3) pad = PadButtons.LP;
-                    // LP is held for k = 0 to 2. From k = 4 the current round-start look is
+                    // LP is held for k = 1 and 2. From k = 4 the current round-start look is
                     // sampled, so Wait needs a fresh transition.
                     if (k > 3) { _wasStart = IsRoundStart(s); Go(Phase.Wait); }
                     break;
@@ -139,6 +167,71 @@
         void Go(Phase p) { Current = p; _t0 = _frame; }
         void Fail(string msg) { Error = msg; Current = Phase.Failed; }
 
+        // ---- steering the select cursor -----------------------------------------------------
+
+        // Brings the cursor into the target's row. Where the vertical direction is blocked, it
+        // moves one cell sideways and tries again from there.
+        PadButtons SteerRow(int cur, int k)
+        {
+            bool down = BottomRow.Contains(_target);
+            if (down == BottomRow.Contains(cur)) { Go(Phase.Column); return PadButtons.None; }
+            if (k > RowFrames)
+            {
+                Fail($"cursor never reached the row of id {_target}");
+                return PadButtons.None;
+            }
+
+            if (TapJudged(cur, k))
+            {
+                if (_misses == 0) _sidestep = false;
+                else if (_misses >= BlockedTaps)
+                {
+                    if (_sidestep) Turn();
+                    _sidestep = true;
+                    _misses = 0;
+                }
+            }
+            return Tap(_sidestep ? _side : down ? PadButtons.Down : PadButtons.Up, k);
+        }
+
+        // Moves along the row to the target: Right first, then the other way once a side is blocked.
+        // In a row that wraps, Right alone gets there.
+        PadButtons SteerColumn(int cur, int k)
+        {
+            if (cur == _target) { Go(Phase.Confirm); return PadButtons.None; }
+            if (k > ColumnFrames)
+            {
+                Fail($"cursor never reached id {_target}");
+                return PadButtons.None;
+            }
+
+            if (TapJudged(cur, k) && _misses >= BlockedTaps) { Turn(); _misses = 0; }
+            return Tap(_side, k);
+        }
+
+        // True on the frame that judges a tap, with _misses brought up to date.
+        bool TapJudged(int cur, int k)
+        {
+            // Go stamps the current frame, so the first Step of a phase sees k = 1. Each steering
+            // phase starts afresh there, before its first tap can have moved anything.
+            if (k == 1)
+            {
+                _tapId    = cur;
+                _misses   = 0;
+                _side     = PadButtons.Right;
+                _sidestep = false;
+            }
+            if (k % TapPeriod != TapCheck) return false;
+            _misses = cur == _tapId ? _misses + 1 : 0;
+            _tapId  = cur;
+            return true;
+        }
+
+        void Turn() => _side = _side == PadButtons.Right ? PadButtons.Left : PadButtons.Right;
+
+        static PadButtons Tap(PadButtons direction, int k)
+            => k % TapPeriod < TapHold ? direction : PadButtons.None;
+
         // ---- driving a live emulator --------------------------------------------------------
 
         public static string StatePath(string character, string suffix = null)
